The request actions that reply to a note, accept a request, cancel or reject one, reject its document, or send a reply all open a web service connection and never close it. This happens whether the call succeeds, the service refuses it, no user is set, or a supervisor reply sends nothing. The re-login helper and the parameterless connectivity test also leave the connection open when they fail. Every path should close the connection it opened. Returned values and "ERROR: " messages must stay as they are, and a failure while closing must never be reported as the failure of the call.

Almost every helper here that talks to the service follows one shape: get an IxtaTec from GetConnectedWS or new IxtaTec(), make one call, and then, on the happy path, call ws.DesConectar(). The shape is only half applied. AddLog disconnects after SetError. GoToLogin disconnects after Login. The five request actions (Notas_Replicar, Solicitud_Aceptar, Solicitud_Cancelar, Solicitud_RechazarDocumento and Solicitud_Replicar) never call DesConectar on any path. The parameterless ProbarWS never disconnects either.

The request actions share one structure. They call GetConnectedWS after the dialog returns Yes. Inside an inner try they check AppBase.gUsuario, call Notes_AddReplica, Propuestas_ChangeEstado or Propuestas_Cancelar, and throw a Spanish message when the service answers false. The inner catch only does throw ex, and the outer catch wraps whatever arrives as "ERROR: " plus its message. So each time a user accepts, rejects or replies, the connection is simply dropped, whether the action succeeded or not.

GoToLogin has the narrower version of the same problem. ws.DesConectar() sits on the line after await ws.Login. When Login throws, for example on wrong stored credentials or an unreachable host, control jumps to the catch, which hides the loading overlay and calls AddLog. The connection opened just before is never closed. AddLog then opens another connection of its own. ProbarWS() creates an IxtaTec, calls Conectar and GetFechaHora, and returns without closing on either outcome.

The inner try in each action already exists and already does nothing useful, because catch followed by throw ex adds nothing over letting the exception propagate to the outer catch. Replacing that catch with a finally that closes ws is the least invasive fix. The exception still reaches the outer catch unchanged, so the "ERROR: " wrapping and its text stay exactly as they are, and the success path still returns ok as before. I prefer this to adding a DesConectar call before every return and every throw. Each action has a user check, a service call, a refused-answer throw and, in three cases, a supervisor branch, and scattering explicit disconnects across them would miss one sooner or later.

What I don't know is whether DesConectar itself can throw, for example after a connection that failed halfway. If it threw inside a finally, its exception would replace the real one. The caller would then see "ERROR: " plus some socket message instead of "No se ha definido el usuario..." or the service-refused text. In GoToLogin, which is async void, a throw from the catch path would escape the method entirely. So I want one private helper in the web service region that calls DesConectar inside its own try and ignores any failure there. It also tolerates a null connection, because ProbarWS() declares ws before the try so the finally can reach it. Closing becomes best effort, and the outcome of the real call is always what gets reported.

That does change one corner. Today, if Login succeeds in GoToLogin but DesConectar throws, the catch runs, the reconnect alert is skipped and the close failure is logged. With the helper, the close failure is ignored and the user sees the UserReconnected_TryAgain alert, which matches what actually happened: the login went through. I'll change the comment in GoToLogin so it says the connection is closed before the catch runs.

In GoToLogin I wrap only the Login call in an inner try with a finally, leaving HideLoading and the optional alert after it. The outer catch still hides the overlay and calls AddLog. By then the first connection is already closed, so the log call is no longer a second connection opened next to a leaked one.

A concrete case is Solicitud_Cancelar for a non-supervisor. The user types "duplicado" and confirms, and Propuestas_Cancelar returns false. Today the inner throw raises "Se produjo un error al rechazar la solicitud.Por favor, póngase en contacto con su distribuidor.", throw ex passes it on, the outer catch rethrows it as "ERROR: Se produjo un error al rechazar la solicitud.Por favor, ..." and the connection stays open. Afterwards the message is identical, character for character, and the finally has closed the connection before the outer catch runs.

A second case is Solicitud_Replicar called with modo_supervisor true. The dialog is shown and the user confirms, so GetConnectedWS opens a connection. The if (!modo_supervisor) block is skipped, so nothing is sent and the method returns false. Today that connection is dropped without ever being used. Afterwards the result is still false, and the finally closes the connection. The same goes for the null-user case: "ERROR: No se ha definido el usuario. Por favor, desconecte y vuelva a conectar al sistema." is unchanged, and only the close is new.

Some paths stay as they are. When the dialog result is anything other than Yes, GetConnectedWS is never called, so there is nothing to close. If GetConnectedWS itself throws, it does so before the inner try, as it does today, and the outer catch wraps it the same way. Solicitud_Aceptar still returns false immediately for non-supervisors. ProbarWS() still returns the GetFechaHora result, or false on any exception.

The callers I know of, such as the notes page awaiting Notas_Replicar and reacting to its bool, see the same return values and the same exception texts. No signature changes. The only new name is the private helper, which nothing outside the class can call.

A test should pin down several things. For each request action, a refused answer, a missing user and a successful call must each end with DesConectar called exactly once, with the same bool or "ERROR: " message as before. A supervisor reply in Solicitud_Replicar must still return false and close its connection. A DesConectar that throws must neither replace the original error nor turn a successful action into a failure. In GoToLogin, a failing Login must close the connection before AddLog runs.

@@ -130,9 +130,15 @@
 					// CONECTAR CON EL WEB SERVICE
 					IxtaTec ws = GetConnectedWS();
 					// Logs in again with the stored username and password; any failure skips the
-					// success alert and goes to the catch.
-					await ws.Login(AppBase.gUsuario.Username, AppBase.gUsuario.Passw);
-					ws.DesConectar();
+					// success alert and goes to the catch, after the connection has been closed.
+					try
+					{
+						await ws.Login(AppBase.gUsuario.Username, AppBase.gUsuario.Passw);
+					}
+					finally
+					{
+						DesconectarWS(ws);
+					}
 					UserDialogs.Instance.HideLoading();
 
 					if (ShowMessages)
@@ -211,21 +217,44 @@
 		}
 
 		/// <summary>
+		/// Closes a web service connection without letting a failure while closing hide the
+		/// result or the error of the call that used it.
+		/// </summary>
+		private static void DesconectarWS(IxtaTec ws)
+		{
+			if (ws == null)
+				return;
+
+			try
+			{
+				ws.DesConectar();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Prueba la conectividad con el web service
 		/// </summary>
 		/// <returns></returns>
 		public static async Task<bool> ProbarWS()
 		{
 			bool res = false;
-			try
-			{
-				IxtaTec ws = new IxtaTec();
+			IxtaTec ws = null;
+			try
+			{
+				ws = new IxtaTec();
 				ws.Conectar(AdvConfig.HostWS, RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX));
 
 				res = await ws.GetFechaHora();
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				DesconectarWS(ws);
 			}
 			return res;
 		}
@@ -361,9 +390,9 @@
 						else
 							throw new Exception("Se produjo un error al agregar la respuesta. Por favor, póngase en contacto con su distribuidor.");
 					}
-					catch (Exception ex)
-					{
-						throw ex;
+					finally
+					{
+						DesconectarWS(ws);
 					}
 				}
 			}
@@ -404,9 +433,9 @@
 								throw new Exception("Se produjo un error al aceptar la solicitud. Por favor, póngase en contacto con su distribuidor.");
 						}
 					}
-					catch (Exception ex)
-					{
-						throw ex;
+					finally
+					{
+						DesconectarWS(ws);
 					}
 				}
 			}
@@ -449,9 +478,9 @@
 								throw new Exception("Se produjo un error al rechazar la solicitud.Por favor, póngase en contacto con su distribuidor.");
 						}
 					}
-					catch (Exception ex)
-					{
-						throw ex;
+					finally
+					{
+						DesconectarWS(ws);
 					}
 				}
 			}
@@ -485,9 +514,9 @@
 						else
 							throw new Exception("Se produjo un error al cancelar la solicitud. Por favor, póngase en contacto con su distribuidor.");
 					}
-					catch (Exception ex)
-					{
-						throw ex;
+					finally
+					{
+						DesconectarWS(ws);
 					}
 				}
 			}
@@ -524,9 +553,9 @@
 								throw new Exception("Se produjo un error al aceptar la solicitud. Por favor, póngase en contacto con su distribuidor.");
 						}
 					}
-					catch (Exception ex)
-					{
-						throw ex;
+					finally
+					{
+						DesconectarWS(ws);
 					}
 				}
 			}
